The role level-up time we hand to SDK calls is wrong. It is meant to say when the role reached its current level, but every Init sets it to the present moment, so a role that has sat at one level for days looks as if it has just levelled up. It should stay fixed while the level stays the same, survive a restart of the game on the same device, be kept separately for each role on each server, and move only when the level changes. With no role loaded, the current time should still be sent.

RoleLevelUpTime is commented as the time at which the role reached its current level, as a ten-digit timestamp. What Init does with it is different: its last statement takes System.DateTime.UtcNow, turns it into whole seconds and writes that, whatever level the role has. The field is therefore the time of the call, and the comment above the statement says so openly.

The values make this plain. Take a role on server 7 with id abc at level 30, and call Init when the clock reads 1700000000 and again an hour later at 1700003600. Today the field holds "1700000000" the first time and "1700003600" the second, though the level never moved. The platform code puts RoleLevelUpTime into the parameters it sends, so whoever receives it sees a fresh level-up on every call.

Nothing in the lines I am working on offers a real level-up time. The player structure gives roleLv, and registerTime feeds the creation time, but I see no counterpart for the level. If the server does supply one somewhere it would be the better source, and that is worth checking, but I cannot rest the change on it. What the client can do on its own is remember when it first saw the role at its present level.

That memory cannot live in the instance. The platform handler creates a new SdkParam for its work, so an instance field would start empty each time. A static field would get past that but would be lost at every restart, and the first Init of each session would again claim a level-up. PlayerPrefs suits this better: it comes with UnityEngine, which the file already imports, it survives a restart, and one short string per role is a modest thing to keep in it.

I store level and time together as one value, "30:1700000000" in the example, under a key made of a prefix, the server id and the role id, here "SdkLevelUp_7_abc". One value rather than two keys means that a level can never be saved beside a time that belongs to another level. The server id belongs in the key because role ids may only be unique within a server. A player who switches between two roles then gets each role's own time back instead of restarting the clock on every switch.

With that in place, the first Init at 1700000000 finds no record, writes one and yields "1700000000". The Init at 1700003600 finds level 30 recorded and yields "1700000000" again. If the role is at level 31 at the next Init, at 1700007200, the recorded level no longer matches, so the record becomes "31:1700007200" and the field holds "1700007200". I compare for equality rather than for a higher level, because a role whose level drops, say after a server reset, has also entered its present level at a new moment.

The result is an observed time, and its limits should be stated. The moment recorded is the first Init after the level changed, which can be later than the change itself. A role met for the first time on a device gets the current time, exactly as today, because its earlier history is unknown there; from then on the value holds still. A second device keeps its own record. These are still much closer to the field's meaning than a value that moves with every call, and the comments should say that the time is the one seen on this device.

The device clock can be wrong. If a record was made while the clock ran a year ahead and the clock is then corrected, the recorded time lies in the future and would be sent until the next level. So a recorded time is only accepted when it is not later than now; otherwise the record is made afresh with the current time. A record that does not split into two parts, or whose time does not parse, is treated as absent in the same way. An empty role id also gets the current time and writes nothing, since several unidentified roles would otherwise share one record.

The order inside Init matters. I take the current second once, before the role block, and assign it to RoleLevelUpTime there, so that an Init with no player data ends with the current time as it does now. Inside the block the remembered time replaces it, right after RoleLevel is set. The lookup reads ServerId, RoleId and RoleLevel, so it has to come after all three are filled from the player structure. The old statement at the end has to go, or it would overwrite the remembered value.

For callers the surface is unchanged. RoleLevelUpTime remains a public string of whole seconds, Init remains virtual with the same signature, and the helpers are private, so the subclass is not affected by them. The record is written, and PlayerPrefs.Save called, only when the level is new or the old record is unusable, so repeated calls at one level merely read. PlayerPrefs wants the main thread; Init is probably always called from there, but that should be confirmed for the analytics caller.

A test should pin down that two calls at one level with different clock readings give the same string, including from two separate instances, and that a changed level gives the new time in either direction. It should also cover two roles used in turn, the same role id on two servers, a record dated in the future, a malformed record, and an Init without a player, which must give the current time and leave no record behind. Since the clock is read directly in Init, the easiest way to vary it is to seed the PlayerPrefs record with an older time.

@@ -3,12 +3,20 @@
  * defaults. Init overwrites them from the project config, the main database and the pay table. Any
  * field whose source is missing keeps its default. Callers set productConfigId before Init so that
  * the product fields come from the table.
+ * The level-up time is remembered on the device, one record per server and role, so that it stays
+ * the same from one Init to the next until the level of the role changes.
  */
 using game;
 using UnityEngine;
 
 public class SdkParam
 {
+    // PlayerPrefs keys are this prefix, the server id, "_" and the role id.
+    private const string LevelRecordPrefix = "SdkLevelUp_";
+
+    // Stands between level and time in a record, so level 30 is kept as "30:1700000000".
+    private const char LevelRecordSeparator = ':';
+
     public string GameName = "凯撒帝国";// 游戏名称
 
     public string UserId = "user123456789";// 用户id
@@ -43,7 +51,8 @@
 
     public string RoleCreateTime = "0"; // 角色创建的时间 10位时间戳
 
-    public string RoleLevelUpTime = "0"; // 当前角色等级升级时间 10位时间戳
+    // 当前角色等级升级时间 10位时间戳 (本机首次见到该等级的时间)
+    public string RoleLevelUpTime = "0";
 
     public string ExtraDataType = "1";
 
@@ -71,6 +80,11 @@
             }
         }
 
+        // The current UTC time in whole seconds stands as the level-up time while no role is
+        // loaded.
+        long now = (long)XTime.GetTotalSecondSince1970(System.DateTime.UtcNow);
+        RoleLevelUpTime = now.ToString();
+
         if (DB.MainDB != null && DB.MainDB.playerInfoStruct != null)
         {
             ServerId = DB.MainDB.serverId.ToString();
@@ -85,6 +99,9 @@
 
             RoleLevel = DB.MainDB.playerInfoStruct.roleLv.ToString();
 
+            // Reads ServerId, RoleId and RoleLevel, so it has to follow all three.
+            RoleLevelUpTime = GetLevelUpTime(now).ToString();
+
             Vip = "0";
             MoneyCount = DB.MainDB.playerInfoStruct.goldCoin.ToString();
             // Dividing by 1000 treats registerTime as milliseconds and truncates to seconds, so
@@ -92,9 +109,36 @@
             RoleCreateTime =
                 ((long)DB.MainDB.playerInfoStruct.registerTime / 1000).ToString();
         }
+    }
 
+    // Gives the time at which this device first saw the role at its present level. A new level, in
+    // either direction, starts a new record with the current time.
+    private long GetLevelUpTime(long now)
+    {
+        // Roles without an id would all share one record.
+        if (string.IsNullOrEmpty(RoleId))
+        {
+            return now;
+        }
 
-        // Set to the current UTC time in whole seconds on every Init, whatever the database holds.
-        RoleLevelUpTime = ((long)XTime.GetTotalSecondSince1970(System.DateTime.UtcNow)).ToString();
+        string key = LevelRecordPrefix + ServerId + "_" + RoleId;
+        long recordedTime;
+        // A time later than now was recorded while the device clock was wrong, so it is replaced.
+        if (TryReadLevelRecord(key, out recordedTime) && recordedTime <= now)
+        {
+            return recordedTime;
+        }
+
+        PlayerPrefs.SetString(key, RoleLevel + LevelRecordSeparator + now);
+        PlayerPrefs.Save();
+        return now;
+    }
+
+    // False when there is no record, when it is malformed or when it belongs to another level.
+    private bool TryReadLevelRecord(string key, out long time)
+    {
+        time = 0;
+        string[] parts = PlayerPrefs.GetString(key, "").Split(LevelRecordSeparator);
+        return parts.Length == 2 && parts[0] == RoleLevel && long.TryParse(parts[1], out time);
     }
 }
